A Frame can carry an ONVIF Transformation (a Translate and a Scale), but nothing in the metadata classes applies it. Every consumer has to rebuild the coordinate maths by hand. Today the parser multiplies box edges by Scale and a target size and never uses Translate. A negative scale, which flips an axis, would produce a box with inverted edges. I want the metadata types to map an object's shape through its frame's transformation, treating missing parts sensibly. They should also turn boxes and points into drawing coordinates whose edges are always ordered. The values read from the XML must stay as they are.

These classes mirror the ONVIF metadata stream for XmlSerializer. A Frame has an optional Transformation made of two MetadataStreamVideoAnalyticsPoint values, Translate and Scale. The comment on the Transformation field says plainly that nothing in these classes applies it to the coordinates. Each object's Appearance holds a Shape with a BoundingBox of four decimal edges and a CenterOfGravity point. The BoundingBox summary notes that nothing checks left against right or top against bottom. The header says the only method in all of these types is IsZero.

The gap is that the transformation is data with no behaviour. The parser code in this program multiplies each box edge by transform.Scale.x or transform.Scale.y and by a target size, then calls Rectangle.FromLTRB on truncated ints. Translate never enters that calculation. The ONVIF rule maps a coordinate c to c times Scale plus Translate on each axis. Dropping the offset therefore misplaces every box whenever the camera sends a non-zero Translate. If Scale is negative, the axis flips. After scaling, top can end up greater than bottom, and FromLTRB then yields a negative height. The right place to hold this rule is the type that carries the two points, not every caller.

I plan to give MetadataStreamVideoAnalyticsFrameTransformation the mapping itself. ApplyX and ApplyY handle one coordinate. Apply overloads handle a point, a bounding box and a whole shape. Each overload returns a new object and never mutates its argument. The deserialized document stays a faithful copy of what the camera sent, which the header promises by keeping coordinates as decimals. Returning copies also lets a caller transform the same shape twice, or compare raw and mapped values, without surprises. A null argument gives null, because every child of Appearance is optional.

I need defaults for missing parts. If the Scale element is absent, I treat its factor as 1. If Translate is absent, I treat its offset as 0. An empty Transformation element is then the identity, and so is no element at all. If the Scale element is present but lacks its x attribute, the decimal property stays 0 and the mapping collapses that axis to the translate value. That is what the XML says, and I will not guess around it. This matches the existing IsZero comment, which already accepts that a point with no attributes reads as zero. A small IsIdentity method lets callers skip work when nothing would change.

On Frame, TransformShape applies the frame's own Transformation. When there is none, it uses a fresh empty transformation, which by the defaults above is the identity. Callers then always get a copy, whether or not the camera sent a transformation, and never a reference into the document. GetTransformedShape takes a frame object and returns its Appearance.Shape mapped the same way, or null when the appearance or shape is missing. Appearance.ImageRefShape is a second shape in the same coordinates. It goes through TransformShape directly, so I document both shape properties as raw coordinates.

I considered putting the maths on MetadataStreamVideoAnalyticsObjectShape or on BoundingBox with a transformation parameter. That would scatter one rule across three classes. Keeping it on the transformation class means the formula exists once, and the shape and box overloads compose the single-coordinate methods. I also considered applying the transformation during deserialization, for example by rewriting values after Deserialize. That would change what the properties hold today and break the parser's own scaling. I rejected it.

The second half is turning decimals into drawing values. The file already imports System.Drawing, and the caller already builds Rectangle values with FromLTRB from int casts. BoundingBox gets ToRectangle, which takes one factor per axis. It multiplies the edges, orders each pair with Math.Min and Math.Max, truncates with the same decimal-to-int cast the caller uses, and returns Rectangle.FromLTRB. The point type gets ToPoint with the same per-axis factors and the same truncation. The factors are plain parameters. These classes have no knowledge of any target canvas size, and the caller already supplies one.

Ordering in ToRectangle, rather than in the transformed box, is deliberate. In ONVIF normalized space the y axis usually points up, so a box where top is numerically greater than bottom is legitimate there. Swapping the named edges inside Apply would silently change their meaning. Apply keeps left, top, right and bottom mapped one to one. Only the conversion to a screen rectangle, where left less than right and top less than bottom is required, reorders them. The BoundingBox summary has to say this, because its current text only says nothing is checked.

Here is a first example. Translate is x -1, y -1 and Scale is x 0.01, y 0.02. A box has left 100, right 300, top 50 and bottom 150. Today no code in these classes touches it, and the only path is the caller's multiplication by Scale, which ignores the -1 offsets. With the new mapping, left becomes 100·0.01−1 = 0, right 300·0.01−1 = 2, top 50·0.02−1 = 0 and bottom 150·0.02−1 = 2. ToRectangle(100, 100) on that result gives a rectangle from (0, 0) to (200, 200).

A second example uses a flipped axis: Scale y is -0.02 and Translate y is 1, with the same top 50 and bottom 150. Apply gives top 50·−0.02+1 = 0 and bottom 150·−0.02+1 = −2, which keeps the camera's orientation. ToRectangle(100, 100) multiplies to 0 and −200 and orders them. Top becomes −200 and bottom 0, so the height is 200 instead of −200. Calling FromLTRB directly on the unordered values, as a caller would today, gives a rectangle with height −200.

For edge cases, decimal to int casts throw OverflowException when the product leaves the int range. The caller's casts behave the same way. I keep that behaviour and say so in the comments rather than clamping, since clamping would hide a nonsensical factor. Truncation is toward zero, so −0.5 becomes 0 and 199.9 becomes 199, the same as the existing parser lines. Math.Min and Math.Max have decimal overloads in System, which is already imported. I use explicit null checks instead of newer operators, to match the plain style of the file.

Serialization must not change. XmlSerializer maps only public fields and read/write properties, and every addition here is a method, so the element and attribute layout stays exactly as before. No existing member is renamed or changes type. Parent, ParentSpecified, Class.Type.Value, VehicleInfo and the other members the parser reads all behave as today. The parser's own scaling keeps compiling and producing the same numbers. Moving it onto the new methods is a separate decision for that code.

Several comments become false and need mending. The header's claim that IsZero is the only method, the Frame field note that nothing applies the transformation, the BoundingBox summary, and the point summary all get updated. The Transformation summary gains the formula and the defaults, and the two Appearance shape properties get notes that they hold raw frame coordinates.

Tests should pin down the following. An absent Transformation yields a copy equal to the input, and the copy is a different object. Scale alone, Translate alone, and both together follow c·Scale+Translate. A negative scale keeps the mapped edges unordered while ToRectangle returns a positive width and height. A null shape, box or point maps to null, and an object without Appearance gives null from GetTransformedShape. Deserializing and then serializing a sample document yields the same XML before and after any transform call, proving the originals are untouched.

@@ -5,8 +5,10 @@
  * Transformation and repeated Object elements. Each object has an integer ObjectId and an optional
  * Parent link. It also has an Appearance holding its Shape (bounding box and center of gravity), a
  * class guess with likelihood, colors, and vehicle, face and body details. Coordinates and
- * likelihoods are decimals, so the camera's text is kept without binary rounding. The only method
- * in these types is IsZero.
+ * likelihoods are decimals, so the camera's text is kept without binary rounding. Besides IsZero,
+ * the methods here apply a frame's Transformation to shapes (always returning copies) and turn
+ * boxes and points into System.Drawing values. None of them changes what the serializer reads or
+ * writes.
  */
 using ZenviLorManaged.Meta;
 using System;
@@ -26,8 +28,8 @@
     {
 
         /// <summary>
-        /// Optional Translate and Scale pair. Nothing in these classes applies it to the
-        /// coordinates.
+        /// Optional Translate and Scale pair. The stored coordinates stay as read, and
+        /// TransformShape returns copies with this transformation applied.
         /// </summary>
         private MetadataStreamVideoAnalyticsFrameTransformation transformationField;
 
@@ -80,11 +82,41 @@
                 this.utcTimeField = value;
             }
         }
+
+        /// <summary>
+        /// Returns a copy of the shape with this frame's Transformation applied. Without a
+        /// Transformation the copy holds the same values as the shape. A null shape gives null.
+        /// </summary>
+        public MetadataStreamVideoAnalyticsObjectShape TransformShape(MetadataStreamVideoAnalyticsObjectShape p_Shape)
+        {
+            MetadataStreamVideoAnalyticsFrameTransformation transform = this.transformationField;
+            if (transform == null)
+            {
+                transform = new MetadataStreamVideoAnalyticsFrameTransformation();
+            }
+
+            return transform.Apply(p_Shape);
+        }
+
+        /// <summary>
+        /// Transformed copy of the object's Appearance.Shape, or null when the object, its
+        /// appearance or its shape is missing.
+        /// </summary>
+        public MetadataStreamVideoAnalyticsObjectShape GetTransformedShape(MetadataStreamVideoAnalyticsFrameObject p_Object)
+        {
+            if (p_Object == null || p_Object.Appearance == null)
+            {
+                return null;
+            }
+
+            return this.TransformShape(p_Object.Appearance.Shape);
+        }
     }
 
     /// <summary>
     /// A 2D point read from the x and y attributes. It is used for the center of gravity and for
-    /// the Translate and Scale values of a transformation.
+    /// the Translate and Scale values of a transformation. ToPoint converts it to drawing
+    /// coordinates.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -131,6 +163,15 @@
             return this.xField == 0 && this.yField == 0;
         }
 
+        /// <summary>
+        /// Multiplies each coordinate by its factor and truncates toward zero, as a decimal to int
+        /// cast does. A result outside the int range throws OverflowException.
+        /// </summary>
+        public Point ToPoint(decimal p_ScaleX, decimal p_ScaleY)
+        {
+            return new Point((int)(this.xField * p_ScaleX), (int)(this.yField * p_ScaleY));
+        }
+
     }
 
     /// <summary>
@@ -255,6 +296,10 @@
 
         private MetadataStreamVideoAnalyticsObjectShape imageRefShapeField;
 
+        /// <summary>
+        /// The shape in raw frame coordinates. Frame.TransformShape maps it through the frame's
+        /// Transformation.
+        /// </summary>
         public MetadataStreamVideoAnalyticsObjectShape Shape
         {
             get
@@ -347,6 +392,9 @@
             }
         }
 
+        /// <summary>
+        /// Shape of the referenced image, in the same raw frame coordinates as Shape.
+        /// </summary>
         public MetadataStreamVideoAnalyticsObjectShape ImageRefShape
         {
             get
@@ -385,7 +433,10 @@
     }
 
     /// <summary>
-    /// Translate and Scale are both plain points read from x and y attributes.
+    /// Translate and Scale are both plain points read from x and y attributes. Apply maps a
+    /// coordinate c to c * Scale + Translate on each axis. A missing Scale element counts as a
+    /// factor of 1 and a missing Translate element as an offset of 0, so an empty transformation
+    /// is the identity. Apply never changes its argument and returns new objects.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -395,6 +446,88 @@
         public MetadataStreamVideoAnalyticsPoint Translate { get; set; }
 
         public MetadataStreamVideoAnalyticsPoint Scale { get; set; }
+
+        /// <summary>
+        /// True when applying the transformation leaves every coordinate unchanged.
+        /// </summary>
+        public bool IsIdentity()
+        {
+            return this.ScaleX() == 1 && this.ScaleY() == 1 && this.TranslateX() == 0 && this.TranslateY() == 0;
+        }
+
+        public decimal ApplyX(decimal p_X)
+        {
+            return p_X * this.ScaleX() + this.TranslateX();
+        }
+
+        public decimal ApplyY(decimal p_Y)
+        {
+            return p_Y * this.ScaleY() + this.TranslateY();
+        }
+
+        public MetadataStreamVideoAnalyticsPoint Apply(MetadataStreamVideoAnalyticsPoint p_Point)
+        {
+            if (p_Point == null)
+            {
+                return null;
+            }
+
+            return new MetadataStreamVideoAnalyticsPoint() { x = this.ApplyX(p_Point.x), y = this.ApplyY(p_Point.y) };
+        }
+
+        /// <summary>
+        /// Maps each edge one to one. A negative scale can leave left above right or top above
+        /// bottom; the edges are not swapped here.
+        /// </summary>
+        public MetadataStreamVideoAnalyticsBoundingBox Apply(MetadataStreamVideoAnalyticsBoundingBox p_Box)
+        {
+            if (p_Box == null)
+            {
+                return null;
+            }
+
+            return new MetadataStreamVideoAnalyticsBoundingBox()
+            {
+                left = this.ApplyX(p_Box.left),
+                top = this.ApplyY(p_Box.top),
+                right = this.ApplyX(p_Box.right),
+                bottom = this.ApplyY(p_Box.bottom)
+            };
+        }
+
+        public MetadataStreamVideoAnalyticsObjectShape Apply(MetadataStreamVideoAnalyticsObjectShape p_Shape)
+        {
+            if (p_Shape == null)
+            {
+                return null;
+            }
+
+            return new MetadataStreamVideoAnalyticsObjectShape()
+            {
+                BoundingBox = this.Apply(p_Shape.BoundingBox),
+                CenterOfGravity = this.Apply(p_Shape.CenterOfGravity)
+            };
+        }
+
+        private decimal ScaleX()
+        {
+            return this.Scale == null ? 1m : this.Scale.x;
+        }
+
+        private decimal ScaleY()
+        {
+            return this.Scale == null ? 1m : this.Scale.y;
+        }
+
+        private decimal TranslateX()
+        {
+            return this.Translate == null ? 0m : this.Translate.x;
+        }
+
+        private decimal TranslateY()
+        {
+            return this.Translate == null ? 0m : this.Translate.y;
+        }
     }
 
     /// <summary>
@@ -412,7 +545,8 @@
 
     /// <summary>
     /// Box edges as decimal attributes. The classes keep them as read and do not check that left is
-    /// below right or that top is below bottom.
+    /// below right or that top is below bottom; a transformation with a negative scale can swap
+    /// them. ToRectangle orders the edges before it builds the rectangle.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -430,6 +564,20 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public decimal bottom { get; set; }
+
+        /// <summary>
+        /// Multiplies the edges by the factors, orders each pair and truncates toward zero, as a
+        /// decimal to int cast does. A result outside the int range throws OverflowException.
+        /// </summary>
+        public Rectangle ToRectangle(decimal p_ScaleX, decimal p_ScaleY)
+        {
+            decimal x1 = this.left * p_ScaleX;
+            decimal x2 = this.right * p_ScaleX;
+            decimal y1 = this.top * p_ScaleY;
+            decimal y2 = this.bottom * p_ScaleY;
+
+            return Rectangle.FromLTRB((int)Math.Min(x1, x2), (int)Math.Min(y1, y2), (int)Math.Max(x1, x2), (int)Math.Max(y1, y2));
+        }
     }
 
     /// <summary>
